A word popup cannot be restarted or cut short. If ShowWord is called again on an effect that is still playing, the old sequence keeps running. Its completion then returns the object to the pool in the middle of the new word. A popup caught mid-fade also starts the new word half transparent and partly lifted. Callers also have no way to end a word early, for example when the board changes, other than waiting out the full timeline. ShowWord should restart cleanly. A public Dismiss call should fade and lift the current word at once and then return it to the pool.

Today ShowWord hides both visuals, records the word type, plays a sound and then calls ShowEffect or ShowEffectLollipop. Each of those builds a fresh HOTween Sequence and assigns it to the seq field. The OnComplete of that sequence calls BMPool.Abandon(gameObject). Nothing in ShowWord looks at seq before overwriting it. The only place a running sequence is killed is OnDisable, and Reset only puts the colours and the local position back.

That leaves a real hole when ShowWord is called on an object whose previous word has not finished. Take ShowWord(GOOD) followed 0.5 s later by ShowWord(GREAT) on the same effect. The GOOD sequence is still alive, and its scale tween keeps pulling image.transform toward 1.1 until 0.8 s, fighting the GREAT scale tween. At 1.3 s into GOOD, which is 0.8 s into GREAT, the GOOD fade and lift start. At 1.4 s into GOOD, only 0.9 s into GREAT, its OnComplete abandons the object, so GREAT is pulled back into the pool before its own fade begins. A second case matters too. If the first word is already inside its fade window, image.color has partial alpha and the transform is partway to y 4.5. The new word then starts from that state, because nothing but Reset restores it.

The second gap is that the timeline can only run to the end. A word always holds until 1.3 s, and the lollipop until 1.6 s. A caller that wants to clear the popup, for instance when a new level state arrives, has no way to do it except disabling the object. That kills the sequence without ever returning it to the pool.

For the restart, I want ShowWord to first stop whatever is playing and put the visuals back. The kill logic already sits inside OnDisable, so I pull it into a small KillSequence helper that both OnDisable and ShowWord call. For the visuals, Reset's body already does exactly the right thing: it sets localPosition to zero, makes every lollipop sprite white and makes the image white. I move that into a RestoreVisuals method and have Reset call base.Reset() followed by it. I don't call Reset itself from ShowWord, because base.Reset() belongs to the pool recycler and probably does pool bookkeeping that shouldn't run in the middle of a show. With both calls at the top of ShowWord, the GOOD then GREAT example becomes simple. GOOD is killed at 0.5 s, the popup snaps back to origin and full opacity, and GREAT runs its full 1.4 s before returning to the pool.

For Dismiss, the key realisation is that the fade-and-lift tail is the same in both sequences, and the only difference is which sprites fade. The word path fades image, and the lollipop path fades every entry of lollipopSprites. Both insert a 0.1 s lift of transform to (0, 4.5, 0) at the same moment. I factor this into InsertFadeOut(float at), which picks the sprites by wordType == WORD_TYPE.BONUS. That matches ShowWord, which routes only BONUS to the lollipop. ShowEffect then calls InsertFadeOut at 1.3 s, ShowEffectLollipop at 1.6 s, and Dismiss at 0. The sequence construction with its OnComplete is also duplicated, so it moves into CreateSequence. That keeps the pool hand-back in one place.

I considered a different shape for Dismiss: keep the running sequence and jump it to its fade time with a goto. That would depend on where each path's fade starts, and in the lollipop path it would snap partly grown pieces to full scale. Killing the sequence and building a short fade from the current state is simpler and looks right. Whatever scale the pieces have reached stays, and they fade and rise from there. Dismiss called at 0.5 s into a word therefore fades over 0.1 s and hands the object back at 0.6 s instead of 1.4 s.

Dismiss needs to know whether anything is playing. I use seq for that. CreateSequence's OnComplete now sets seq to null before calling BMPool.Abandon, so a finished popup reads as idle. Kill in HOTween probably does not fire OnComplete, so a killed sequence never nulls out a replacement that ShowWord or Dismiss has just assigned. Clearing seq on completion has a second benefit. If the pool probably leaves the object active for a moment after Abandon, a late Dismiss call sees null and does nothing, instead of abandoning the same object twice.

A repeated Dismiss while the dismiss fade is running should not restart the fade, so I add a dismissing flag. Dismiss returns early when seq is null or the flag is set, and ShowWord clears the flag when a new word starts. Dismissing during the normal fade window is allowed. The fade simply restarts from the current alpha and position and finishes within another 0.1 s, which is harmless.

I pull the timing numbers into constants as well: FADE_DURATION 0.1, RISE_HEIGHT 4.5, WORD_FADE_START 1.3 and LOLLIPOP_FADE_START 1.6. That way the dismiss fade and the normal fade cannot drift apart. The values are the ones already in the inserts, so the normal timeline is unchanged. The word still returns to the pool at 1.4 s and the lollipop at 1.7 s, and the existing timing comments stay true.

Callers that only do GetItem followed by a single ShowWord see no difference. The sounds, the branch choice and the sprite name lookup through WORDS are untouched, and the visuals are already white and at origin after Reset, so restoring them again is a no-op. Only an effect that is reused while still playing behaves differently, and that is the intended fix. The comment that said Reset undoes the rise for both sequences is no longer placed right, so I reword it on RestoreVisuals to cover the fade and the rise that every sequence, dismiss included, ends with.

One edge to watch is OnDisable. It now goes through KillSequence, which behaves exactly like the old body. After a normal completion seq is already null, so the kill is skipped where before it killed a completed sequence; either way nothing observable happens. Another edge is Dismiss on the lollipop path before all four pieces have started. The pieces that have not begun growing stay at 0.1 scale and only fade, which looks fine for an early exit.

A test should pin down several things. ShowWord called twice within 1.4 s leaves the object out of the pool until 1.4 s after the second call. A popup restarted during its fade begins at alpha 1 and local position zero. Dismiss at 0.5 s returns the object at about 0.6 s with image alpha 0 and y at 4.5. A second Dismiss during that fade does not extend it. Dismiss on an idle or already completed popup does nothing.

@@ -15,6 +15,12 @@
     /// </summary>
     private static readonly string[] WORDS = {"good", "great", "fantastic", "perfect", "awesome", "crazy", "shuffling", "bonustime"};
 
+    // Shared by the normal timelines and by Dismiss so every popup leaves the same way.
+    private const float FADE_DURATION = 0.1f;
+    private const float RISE_HEIGHT = 4.5f;
+    private const float WORD_FADE_START = 1.3f;
+    private const float LOLLIPOP_FADE_START = 1.6f;
+
     public tk2dSprite image;
     public GameObject lollipop;
     public GameObject[] lollipopObj;
@@ -22,12 +28,17 @@
     
     WORD_TYPE wordType;
     Sequence seq;
+    bool dismissing;
 
     public override void Reset()
     {
         base.Reset();
+        RestoreVisuals();
+    }
 
-        // Undoes the rise to y 4.5 that both sequences end with.
+    void RestoreVisuals()
+    {
+        // Undoes the fade and the rise to RISE_HEIGHT that every sequence, dismiss included, ends with.
         transform.localPosition = Vector3.zero;
         
         for (var i = 0; i < lollipopSprites.Length; i++)
@@ -40,6 +51,11 @@
 
     void OnDisable()
     {
+        KillSequence();
+    }
+
+    void KillSequence()
+    {
         if (seq != null)
         {
             seq.Kill();
@@ -49,6 +65,12 @@
 
     public void ShowWord(WORD_TYPE _wordType)
     {
+        // A word still playing on this object is stopped first, so its completion cannot return
+        // the object to the pool in the middle of the new word, and its fade and rise are undone.
+        KillSequence();
+        RestoreVisuals();
+        dismissing = false;
+
         lollipop.SetActive(false);
         image.gameObject.SetActive(false);
         // Both visuals are hidden first so a reused object shows only the branch picked below.
@@ -76,11 +98,7 @@
         image.gameObject.SetActive(true);
         image.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
         image.spriteName = WORDS[(int) wordType];
-        // Runs after the last tween ends and hands this object back to the pool.
-        seq = new Sequence(new SequenceParms().OnComplete(() => 
-        {
-            BMPool.Abandon(gameObject);
-        }));
+        seq = CreateSequence();
         
         // animate
         var parms = new TweenParms().Prop("localScale", Vector3.one * 1.1f).Ease (EaseType.EaseOutBack);
@@ -88,11 +106,7 @@
         // for 0.1 s from 1.3 s, so the pool return comes at 1.4 s.
         seq.Insert(0, HOTween.To(image.transform, 0.8f, parms));
         
-        parms = new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f));
-        seq.Insert(1.3f, HOTween.To(image, 0.1f, parms));
-
-        parms = new TweenParms().Prop("localPosition", new Vector3(0f, 4.5f, 0f));
-        seq.Insert(1.3f, HOTween.To(transform, 0.1f, parms));
+        InsertFadeOut(WORD_FADE_START);
 
         seq.Play ();
     }
@@ -105,10 +119,7 @@
             lollipopObj[i].transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
         }
         
-        seq = new Sequence(new SequenceParms().OnComplete(() => 
-        {
-            BMPool.Abandon(gameObject);
-        }));
+        seq = CreateSequence();
 
         // animate
         var parms = new TweenParms().Prop("localScale", Vector3.one).Ease (EaseType.EaseOutBack);
@@ -119,16 +130,59 @@
             seq.Insert(i * 0.1f, HOTween.To(lollipopObj[i].transform, 0.8f, parms));
         }
         
-        parms = new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f));
-        for (var i = 0; i < lollipopSprites.Length; i++)
-        {
-            seq.Insert(1.6f, HOTween.To(lollipopSprites[i], 0.1f, parms));
-        }
-
-        parms = new TweenParms().Prop("localPosition", new Vector3(0f, 4.5f, 0f));
         // Ends at 1.7 s, which completes the sequence.
-        seq.Insert(1.6f, HOTween.To(transform, 0.1f, parms));
+        InsertFadeOut(LOLLIPOP_FADE_START);
 
         seq.Play ();
     }
+
+    /// <summary>
+    /// Ends the current word early: the visible part fades and rises at once over FADE_DURATION
+    /// and the object then returns to the pool. Does nothing when no word is playing or the word
+    /// is already being dismissed.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (seq == null || dismissing)
+        {
+            return;
+        }
+
+        dismissing = true;
+        KillSequence();
+        seq = CreateSequence();
+        InsertFadeOut(0f);
+        seq.Play ();
+    }
+
+    Sequence CreateSequence()
+    {
+        // Runs after the last tween ends and hands this object back to the pool.
+        return new Sequence(new SequenceParms().OnComplete(() => 
+        {
+            seq = null;
+            BMPool.Abandon(gameObject);
+        }));
+    }
+
+    // Fades whichever visual ShowWord picked and lifts the whole effect, both starting at the
+    // given time of the current sequence.
+    void InsertFadeOut(float at)
+    {
+        var parms = new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f));
+        if (wordType == WORD_TYPE.BONUS)
+        {
+            for (var i = 0; i < lollipopSprites.Length; i++)
+            {
+                seq.Insert(at, HOTween.To(lollipopSprites[i], FADE_DURATION, parms));
+            }
+        }
+        else
+        {
+            seq.Insert(at, HOTween.To(image, FADE_DURATION, parms));
+        }
+
+        parms = new TweenParms().Prop("localPosition", new Vector3(0f, RISE_HEIGHT, 0f));
+        seq.Insert(at, HOTween.To(transform, FADE_DURATION, parms));
+    }
 }
